The grants view for a tablespace gives an incomplete and sometimes wrong picture of who may use it. On DB2, grants from different grantors are folded into one row, the grantor is never shown, and a grantable privilege can appear as a plain one. On DB2ZOS, one grantor's grants can show up as two rows, and the grantee type is a raw code.

Both platforms should show one row per grantee, type and grantor, sorted by grantor then grantee, with the strongest privilege held from that grantor, readable grantee types and the same localized captions, so administrators can decide what to revoke.

The view has one job: to tell an administrator who holds USE on a tablespace, how strongly, and through whom. The two query variants answer that differently today, and each gets part of it wrong. I want them to share one meaning for a row, which is a grantee, a grantee type and a grantor, together with the strongest level that this grantor has given.

The DB2 variant selects MAX(USEAUTH) and groups by GRANTEE and GRANTEETYPE. The catalog stores USEAUTH as a letter: G for held and grantable, Y for held, N for not held. MAX compares the letters, and alphabetically G comes before N, which comes before Y. The strongest level is therefore the smallest value, and the aggregate picks it only when nothing else is in the group.

Take a user APPUSER of type U who has G from ADMIN1 and Y from ADMIN2. The present statement returns a single row for APPUSER with USE equal to Y, so the right to pass the privilege on disappears from the screen. If the two codes were G and N, the row would even come back as N, which reads as no privilege at all. With the new grouping the same data gives two rows, ADMIN1 with G and ADMIN2 with Y, and nothing is hidden.

The missing grantor matters as much as the wrong letter. A grant is made by someone, and an administrator who wants to undo it needs to know which grants exist. The DB2ZOS variant already returns GRANTOR, so the DB2 one is the odd case. Selecting GRANTOR and grouping by it closes the gap without changing the names of the columns the statement already returns: GRANTEE, TYPE and USE stay.

The DB2ZOS variant has a different flaw. It applies max to TS.USEAUTH but also lists TS.USEAUTH in the GROUP BY, so every group holds one code and the aggregate does nothing. If ADMIN1 has granted USE to APPUSER once as Y and once as G, the view shows two rows for the same pair, one reading Yes and one reading Yes, Grantable. The reader has to work out that the second makes the first irrelevant.

Dropping TS.USEAUTH from the GROUP BY alone would make that worse. The max would then run over Y and G, return Y, and the merged row would say Yes. The grouping and the comparison have to change together. I rank the codes as numbers inside the aggregate, 2 for G, 1 for Y and 0 for anything else, and translate the winning number back outside it. For the example the maximum is 2 and the single remaining row says Yes, Grantable.

I use the same ranking in the DB2 statement, although grouping by grantor probably leaves one catalog row per group there. Keeping MAX on the letters would leave the same trap in place for the next person who alters the grouping. The outer case gives back the letters G, Y and N rather than finished text, because the values still go through DBUtil.ReplaceGrant afterwards. That helper receives the kind of code it receives today, and the wording on DB2 stays in its hands.

One alternative is to keep a single DB2 row per grantee and only correct the ranking. That would repair the letter but still hide who granted what, and the two platforms would go on disagreeing about what a row is. Another is to drop the aggregate and list catalog rows as they are; on DB2ZOS that would bring back repeated rows whenever a grantor has granted the same thing more than once. Grouping by grantor with a ranked maximum avoids both.

The grantee type on DB2ZOS needs care too. The rewriting step hands the helpers the column names USE and TYPE, while that query returns USEAUTH and GRANTEETYPE, so the type reaches the grid as a bare code and is often just blank. Passing GRANTEETYPE to ReplaceUGtoUserGroup is tempting, but from its name that helper deals with U and G, which are not the codes used on this platform. I translate in the statement instead, next to the existing translation of USEAUTH: blank becomes Authorization ID, L becomes Role, and any other code passes through unchanged so that nothing unknown is disguised.

After that the DB2ZOS rows arrive as finished text, and the rewriting step has no work to do for them. I make it depend on the connection type, so the helpers run only for DB2, where both columns exist. Today the calls on DB2ZOS name columns the result lacks, which is harmless only if the helpers tolerate that. Two literal arrays also replace the single array whose slot is overwritten between calls, so each helper call states its own column.

Captions follow from the shared layout. At present the DB2 case is an empty branch, and users there see the raw column names. Since both variants now return the same four facts, they should be labelled with the same four localized strings, all of which the DB2ZOS branch already uses. The only difference is the name of the type and use columns, so one small private method takes those two names and sets all four captions. I prefer that to renaming the DB2ZOS columns, because something outside may well depend on the existing names.

Ordering is a smaller point, but it belongs to the same outcome. The DB2 statement has no ORDER BY, which is tolerable with one row per grantee and confusing once several grantors appear. I give it the order the DB2ZOS statement already has, grantor and then grantee. The number and order of the placeholders do not move: DB2 still has its single tablespace name and DB2ZOS its two values, so the parameters supplied today still match.

The effect on the rest of the program is small. The tablespace object builds this view from a location ending in /PRIVILEGES and a connection, and the startup steps run Init; both keep working as they are, since no signature changes. What users notice is more rows on DB2 when several grantors are involved, fewer on DB2ZOS when one grantor has repeated a grant, an extra grantor column and new headings on DB2, and type names on DB2ZOS. The comments that describe the old grouping, captions and rewriting become false and have to be brought into line.

A test should fix the meaning of a row on each platform. On DB2, G from one grantor and Y from another must give two rows with their own levels, and a lone N must still appear as N before the helper runs. On DB2ZOS, Y and G from the same grantor must give one row reading Yes, Grantable, a lone Y must read Yes, and a code that is neither must stay empty. The type column should be checked with a blank, with L and with some other letter. It is also worth confirming that all four captions are set for both connection types.

@@ -2,8 +2,9 @@
  * Builds a grants view for one DB2 tablespace. Init registers two query variants under one Sql
  * object, one for DB2 and one for DB2ZOS. The constructor then picks parameters by connection type
  * so they fill the chosen variant's placeholders. Results are shown in a grid control, reused when
- * the previous control is already a grid. Captions are set only for DB2ZOS, and the USE and TYPE
- * values are rewritten through DBUtil helpers.
+ * the previous control is already a grid. Both variants list one row per grantee, grantee type and
+ * grantor, with the strongest USE level held from that grantor, and get the same localized captions.
+ * DB2 rows carry codes that DBUtil helpers turn into text; DB2ZOS rows are text already.
  */
 using System;
 using System.Text;
@@ -23,30 +24,54 @@
 		#region SQL
 		private static Sql sqlTablespaceAuth;
 		/// <summary>
-		/// The DB2 variant groups by grantee and type and takes MAX of USEAUTH, so each grantee and
-		/// type pair appears once. Its single placeholder is the tablespace name.
+		/// The DB2 variant groups by grantee, type and grantor, so the grants of different grantors
+		/// stay apart. The USEAUTH letters do not sort by strength (G, N, Y), so they are ranked as
+		/// numbers before MAX is taken. The result is a letter again, because ReplaceRowValue turns
+		/// it into text. Its single placeholder is the tablespace name.
 		/// </summary>
 		private static string strTablespaceAuth =
 			@"SELECT  
 				GRANTEE,
+				GRANTOR,
 				GRANTEETYPE as Type,
-				MAX(USEAUTH) as USE 
+				case max(case USEAUTH
+						when 'G' then 2
+						when 'Y' then 1
+						else 0
+					end)
+					when 2 then 'G'
+					when 1 then 'Y'
+					else 'N'
+				end as USE 
 			FROM SYSCAT.TBSPACEAUTH 
 			WHERE TBSPACE = ?   
-			GROUP BY GRANTEE, GRANTEETYPE FOR FETCH ONLY with UR";
+			GROUP BY GRANTEE, GRANTOR, GRANTEETYPE
+			ORDER BY GRANTOR, GRANTEE
+			FOR FETCH ONLY with UR";
 		/// <summary>
 		/// The DB2ZOS variant joins SYSRESAUTH to SYSTABLESPACE on name and database and keeps
-		/// OBTYPE 'R' only. It maps USEAUTH 'Y' and 'G' to text in SQL, and any other code becomes
-		/// empty. Its two placeholders are the tablespace name, then the database name.
+		/// OBTYPE 'R' only. It groups and ranks like the DB2 variant, so repeated grants by one
+		/// grantor give one row with the strongest level. It maps USEAUTH 'Y' and 'G' to text in
+		/// SQL, and any other code becomes empty. Blank and 'L' grantee types become text too, and
+		/// any other type code is returned as it is. Its two placeholders are the tablespace name,
+		/// then the database name.
 		/// </summary>
 		private static string strTablespaceAuth_ZOS =
 			@"SELECT 
           SYSIBM.RTRIM(TS.GRANTEE) as GRANTEE,
           SYSIBM.RTRIM(TS.GRANTOR) as GRANTOR,
-          TS.GRANTEETYPE as GRANTEETYPE,           
-          case max(TS.USEAUTH)
-            when 'Y' then 'Yes'
-            when 'G' then 'Yes, Grantable'
+          case TS.GRANTEETYPE
+            when ' ' then 'Authorization ID'
+            when 'L' then 'Role'
+            else TS.GRANTEETYPE
+          end as GRANTEETYPE,
+          case max(case TS.USEAUTH
+                when 'G' then 2
+                when 'Y' then 1
+                else 0
+              end)
+            when 2 then 'Yes, Grantable'
+            when 1 then 'Yes'
             else ''
           end as USEAUTH
         FROM SYSIBM.SYSRESAUTH TS, SYSIBM.SYSTABLESPACE TA
@@ -54,7 +79,7 @@
           AND (TS.NAME = ? and TA.DBNAME = ?)
           AND TA.NAME = TS.NAME                          
           AND TS.QUALIFIER = TA.DBNAME
-        GROUP BY TS.GRANTEE, TS.GRANTOR, TS.GRANTEETYPE,TS.USEAUTH
+        GROUP BY TS.GRANTEE, TS.GRANTOR, TS.GRANTEETYPE
         ORDER BY TS.GRANTOR, TS.GRANTEE
         FOR FETCH ONLY with UR";
 
@@ -108,34 +133,49 @@
 		}
 
 		/// <summary>
-		/// Only DB2ZOS columns get localized captions; DB2 columns keep the names and aliases the
-		/// query returns.
+		/// Sets the four captions shared by both variants. Grantee and grantor columns have the same
+		/// name in both queries; the type and use columns do not, so the caller names them.
+		/// </summary>
+		private static void SetGrantCaptions(FastData.FastTable table, string typeColumn, string useColumn)
+		{
+			TrlUtil.SetColumnCaption(table, "GRANTEE", Global.GetString("Grantee"));
+			TrlUtil.SetColumnCaption(table, "GRANTOR", Global.GetString("Grantor"));
+			TrlUtil.SetColumnCaption(table, typeColumn, Global.GetString("Type"));
+			TrlUtil.SetColumnCaption(table, useColumn, Global.GetString("Use"));
+		}
+
+		/// <summary>
+		/// Both connection types get the same localized captions; only the names of the type and use
+		/// columns depend on the query that ran.
 		/// </summary>
 		protected override void SetColumnCaptions(FastData.FastTable table)
 		{
 			switch (Connection.Type)
 			{
 				case "DB2":
+					SetGrantCaptions(table, "TYPE", "USE");
 					break;
 				case "DB2ZOS":
-					TrlUtil.SetColumnCaption(table, "GRANTEE", Global.GetString("Grantee"));
-					TrlUtil.SetColumnCaption(table, "GRANTOR", Global.GetString("Grantor"));
-					TrlUtil.SetColumnCaption(table, "GRANTEETYPE", Global.GetString("Type"));
-					TrlUtil.SetColumnCaption(table, "USEAUTH", Global.GetString("Use"));
-					break;
-			}
-		}
-
-		/// <summary>
-		/// One array is reused: its single slot holds USE for ReplaceGrant, then TYPE for
-		/// ReplaceUGtoUserGroup.
+					SetGrantCaptions(table, "GRANTEETYPE", "USEAUTH");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only the DB2 query returns codes in its USE and TYPE columns. The DB2ZOS query has no
+		/// columns of those names and maps its codes to text itself, so its rows are left alone.
 		/// </summary>
 		protected override void ReplaceRowValue(FastData.FastTable table)
 		{
-			string[] cols = { "USE" };
-			DBUtil.ReplaceGrant(table, cols);
-			cols[0] = "TYPE";
-			DBUtil.ReplaceUGtoUserGroup(table, cols);
+			switch (Connection.Type)
+			{
+				case "DB2":
+					DBUtil.ReplaceGrant(table, new string[] { "USE" });
+					DBUtil.ReplaceUGtoUserGroup(table, new string[] { "TYPE" });
+					break;
+				case "DB2ZOS":
+					break;
+			}
 		}
 
 		#region ITrlHelpTopic Members
